Renaming in the INI store misbehaves at both levels. Renaming a category to a name that another category already uses goes through silently and leaves two categories with the same name, so the second can no longer be reached by name. Renaming a category that does not exist throws instead of reporting failure. Renaming a key only in case, say "port" to "Port", or to its own name, is refused as if another key held it. Renames should succeed exactly when they would not clash with a different entry, and should report failure otherwise.

The store keeps categories in a list and finds them with a case-insensitive comparison. Names are meant to be unique within their scope: one category per name, one key per name within a category. Nothing enforces that at the list level. Every lookup takes the first match, so a second entry with the same name is simply shadowed. The two rename methods are where this uniqueness can be broken or wrongly defended.

RenameCategory is the weaker of the two. It calls Find on the old name and assigns the new name to whatever comes back. If the old name is missing, Find returns null and the assignment throws a NullReferenceException. If the new name already belongs to a different category, the rename still goes through. Take categories "Main" and "Extra", in that order, and rename "Main" to "Extra". Today the list ends up as "Extra", "Extra". ContainsKey("Extra") is true, but GetValue("Extra", k) only ever consults the first one, the renamed former "Main". The keys of the original "Extra" are stranded. They come back only through the index-based accessors, which the writer probably uses when it walks Count and GetKeysCount. The saved file would then contain two sections with the same header.

RenameKey errs the other way. It refuses when IndexOfKey(category, sNewKey) is zero or more. That lookup is case-insensitive, so when the new name differs from the old one only in case, it finds the very key being renamed. With "Main" holding only "Port", renaming "Port" to "PORT" makes IndexOfKey return 0 for both names, and the method returns false. Renaming a key to its own exact name also returns false, even though nothing is wrong. A case-only rename is the natural way to tidy up a file, and the store rejects it.

Both methods need the same rule. A rename clashes only when the new name is found at a position other than the entry's own. I want that rule written once, as a small private static helper. It takes the index found for the new name and the index of the entry being renamed, and reports a clash only when the first is non-negative and differs from the second. The helper works on plain indices, so it serves both the category list and a category's key list.

To use that rule for categories, I need the index of a category and not just the object. I add a private IndexOfCategory that does the case-insensitive FindIndex, and I rewrite Find on top of it, so both lookups share one comparison and cannot drift apart. Find keeps its behaviour: the first match, or null. Comparing object identity for categories would also work. But the index form mirrors what RenameKey already does with IndexOfKey, and it keeps the helper usable in both places.

RenameCategory changes from void to bool. It returns false when the old name is missing and false when another category has the new name. Otherwise it assigns the name and returns true. Changing the return type is compatible for callers: IniStructure calls it as a statement, and that still compiles, with the result ignored. The one visible difference is that a missing category no longer throws. The wrapper probably checks ContainsKey before calling, so that path should not be reached today. I considered keeping it void and throwing an ArgumentException on a clash. But no other mutator throws; every key mutator reports through a bool, so a bool fits. Whether the IniStructure wrapper should pass the new result on to its own callers still has to be checked there. A rename to the same name, or to a case variant, finds the category itself, so it is no clash and the name is simply overwritten.

RenameKey keeps its signature and its behaviour for a missing category or key. IndexOfKey already returns -1 for a null category, so i < 0 covers both. Only the clash test changes to the shared helper. In the "Port" example the new-name lookup returns 0, equal to i, so there is no clash. The key becomes "PORT" and the method returns true, and the value stays at the same index because Values is untouched. A rename of "Port" to "Host" when "Host" sits at index 1 still finds index 1, which differs from 0, so it is still refused as before.

Edge cases. Null names pass through string.Equals without trouble, the same as today's lookups. Under the new code, renaming "Main" to "Extra" while "Extra" exists returns false and leaves both categories untouched. Renaming "Main" to "MAIN" returns true and the category now carries the upper-case name, which the writer will emit. If a list ever already held duplicates, perhaps through Add, which does not check and relies on the caller's ContainsKey guard, IndexOfCategory returns the first. A rename of the first to its own name would still pass. I leave Add alone, because its caller already guards it.

Comments need updating so they stay true. The class summary should say that renames keep names unique in their scope and accept case-only changes. RenameCategory and RenameKey each get a summary stating when they return false, in the same style as the existing summaries on AddKeyAndValue and ModifyValue.

A test should pin several things. A case-only key rename succeeds and GetKey shows the new spelling. Renaming a key onto a different existing key fails and changes nothing. Renaming a category onto another existing category returns false, and both categories keep their keys. Renaming a missing category returns false without throwing. A category renamed only in case succeeds and GetCategoryName reflects it.

No stored format changes. The store still writes whatever names it holds, in insertion order. It just no longer manufactures duplicate section names, and it no longer refuses harmless renames.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Store of IniStructure: categories in insertion order, each holding its keys and values in
-	/// insertion order. Names compare without regard to case, as in Windows INI files.
+	/// insertion order. Names compare without regard to case, as in Windows INI files. Renames keep
+	/// names unique within their scope; a rename that changes only the case of a name is accepted.
 	/// </summary>
 	internal class CategoryList
 	{
@@ -18,15 +19,30 @@
 
 		private readonly List<Category> categories = new List<Category>();
 
+		private int IndexOfCategory( string sCategoryName )
+		{
+			return categories.FindIndex( c => string.Equals( c.Name, sCategoryName, StringComparison.OrdinalIgnoreCase ) );
+		}
+
 		private Category Find( string sCategoryName )
 		{
-			return categories.Find( c => string.Equals( c.Name, sCategoryName, StringComparison.OrdinalIgnoreCase ) );
+			int i = IndexOfCategory( sCategoryName );
+			return i < 0 ? null : categories[i];
 		}
 
 		private static int IndexOfKey( Category category, string sKey )
 		{
 			if ( category == null ) return -1;
 			return category.Keys.FindIndex( k => string.Equals( k, sKey, StringComparison.OrdinalIgnoreCase ) );
+		}
+
+		/// <summary>
+		/// True when the index found for a new name belongs to an entry other than the one being
+		/// renamed. Finding the renamed entry itself (same name or a change of case) is no clash.
+		/// </summary>
+		private static bool ClashesWithOther( int iFoundIndex, int iOwnIndex )
+		{
+			return iFoundIndex >= 0 && iFoundIndex != iOwnIndex;
 		}
 
 		public int Count { get { return categories.Count; } }
@@ -37,7 +53,17 @@
 
 		public void Remove( string sCategoryName ) { categories.Remove( Find( sCategoryName ) ); }
 
-		public void RenameCategory( string sActualName, string sNewName ) { Find( sActualName ).Name = sNewName; }
+		/// <summary>
+		/// False when the category is missing or another category already bears the new name.
+		/// Renaming to the same name, or changing only its case, succeeds.
+		/// </summary>
+		public bool RenameCategory( string sActualName, string sNewName )
+		{
+			int i = IndexOfCategory( sActualName );
+			if ( i < 0 || ClashesWithOther( IndexOfCategory( sNewName ), i ) ) return false;
+			categories[i].Name = sNewName;
+			return true;
+		}
 
 		public string[] GetCategoriesNames() { return categories.ConvertAll( c => c.Name ).ToArray(); }
 
@@ -87,11 +113,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// False when the category or the key is missing, or another key of the category already
+		/// bears the new name. Renaming to the same name, or changing only its case, succeeds.
+		/// </summary>
 		public bool RenameKey( string sCategoryName, string sKey, string sNewKey )
 		{
 			Category category = Find( sCategoryName );
 			int i = IndexOfKey( category, sKey );
-			if ( i < 0 || IndexOfKey( category, sNewKey ) >= 0 ) return false;
+			if ( i < 0 || ClashesWithOther( IndexOfKey( category, sNewKey ), i ) ) return false;
 			category.Keys[i] = sNewKey;
 			return true;
 		}
